After a daily scan, the window gathers the installed and the invalid updates that have not been notified yet, and decides which of them to list in the install status overlay. The rule that drops an update when a matching entry is still marked "3" or "0" is written out twice, and a second result list is checked and merged although nothing is ever put into it. Please state the rule once and get rid of the dead parts, so that a future change to it cannot miss one copy. The overlay's entries, their order and the debug output must stay the same.

When `SharedCommon.DailyScanHappened` was set, the completion step takes two selections from `loadUpdates`: `installedList` with `CanBeDetected` "1" and `invalidList` with "2", both limited to entries where `IsNotified` is false. Each selection then goes through its own `foreach`, which keeps an entry only if no entry in `loadUpdates` has the same identity and a `CanBeDetected` of "3" or "0". The two loops contain the same long predicate and differ only in the name of the loop variable. If the identity rule or the set of marks changes, someone has to find and change both copies.

The second loop is also misleading. It walks `invalidList` but adds its survivors to `installTemp`, so `invalidTemp` stays empty from its creation to the end. The test `invalidTemp.Count > 0` is therefore always false, and `installTemp.AddRange(invalidTemp)` never adds anything. A reader has to work this out before trusting the block. The tempting fix, adding to `invalidTemp` instead, would give the same final list, but it would keep two lists and two loops alive for no benefit.

I want the rule in one place, as a private static predicate over the loaded list and one candidate. `HasOpenEntry` answers whether any entry with the same identity is marked "3" or "0", and `IsSameItem` holds the identity comparison. The calling code then filters `installedList` with `FindAll` and appends the filtered `invalidList`. The existing explanation of the rule moves to the predicates, where it covers both groups instead of sitting inside the first loop only.

One detail of the identity comparison must survive. The choice between `SPName` and `SoftwareID` depends on the `ActionType` of the entry being examined in `loadUpdates`, not on that of the candidate. Switching to the candidate's type looks natural, but it could give another answer when a driver entry meets a non-driver one. I keep the check on the examined entry and say so in the comment, because the parameter order alone would not make it obvious.

A single selection for both marks, `CanBeDetected == "1" || CanBeDetected == "2"`, would be shorter still, but I reject it for two reasons. It would return entries in file order, mixing the two groups, whereas today every surviving installed entry comes before every surviving invalid one. The debug messages also print `installedList.Count` and `invalidList.Count` separately, before any filtering, so both lists have to remain as they are. The `?? new List<Update>()` after each selection can go, because `List<T>.FindAll` returns an empty list when nothing matches and never null.

Take three loaded entries, none notified: a driver with `SPName` "A" marked "1", another driver with `SPName` "A" marked "0", and a driver with `SPName` "B" marked "2". Today the first loop finds the "0" entry for "A" and skips the candidate, the second loop adds "B" to `installTemp`, and the overlay receives just "B". With the shared predicate, `HasOpenEntry` is true for the first entry and false for "B", so `overlayList` again holds only "B". If the "0" entry is absent, both versions pass "A" followed by "B".

With no surviving entries, `overlayList` is empty and `ccTopOverlay.Content` is left alone, as it is now. A candidate cannot exclude itself, because its own mark is "1" or "2". The overlay still gets a fresh `List<Update>`, separate from `loadUpdates`, so whatever it does to that list has the same reach as before. Other code in the program creates `MainWindow` without arguments and clears `ccUpdateDetail`, and neither is touched by this work.

A test should pin down the order of the two groups, the exclusion by a "3" mark as well as by a "0" mark, and the comparison by `SoftwareID` for non-driver entries. It should also include a driver candidate next to a non-driver entry, since that is where a slip in the `ActionType` check would show. The predicates are private, so such a test probably has to go through the window, or the cases have to be checked by hand after a daily scan.

@@ -321,8 +321,8 @@
                 // After a daily scan the file is reread without history, and entries marked "1" or
                 // "2" in CanBeDetected that are not yet notified are collected.
                 List<Update> loadUpdates = FileUtil.LoadFromFileWithoutHistory(new List<string> { SharedCommon.SerialNumberToScan });
-                List<Update> installedList = loadUpdates.FindAll((o => o.CanBeDetected == "1" && !o.IsNotified)) ?? new List<Update>();
-                List<Update> invalidList = loadUpdates.FindAll((o => o.CanBeDetected == "2" && !o.IsNotified)) ?? new List<Update>();
+                List<Update> installedList = loadUpdates.FindAll(o => o.CanBeDetected == "1" && !o.IsNotified);
+                List<Update> invalidList = loadUpdates.FindAll(o => o.CanBeDetected == "2" && !o.IsNotified);
                 if (LogUtil.IsDebug)
                 {
                     LogUtil.LogDebugMessage("installedList= " + installedList.Count, LogUtil.IndentType.None);
@@ -331,31 +331,13 @@
                 {
                     LogUtil.LogDebugMessage("invalidList= " + invalidList.Count, LogUtil.IndentType.None);
                 }
-                List<Update> installTemp = new List<Update>();
-                List<Update> invalidTemp = new List<Update>();
-                foreach (Update installedOne in installedList)
-                {
-                    // An entry is kept only if no entry with the same identity is marked "3" or
-                    // "0". Identity is the SPName for drivers and the SoftwareID for everything
-                    // else. Example: a driver marked "1" is dropped when another entry with its
-                    // SPName is marked "0".
-                    if (!loadUpdates.Exists(o => (o.ActionType == Enums.ActionType.Driver ? o.SPName == installedOne.SPName : o.SoftwareID == installedOne.SoftwareID) && (o.CanBeDetected == "3" || o.CanBeDetected == "0")))
-                    {
-                        installTemp.Add(installedOne);
-                    }
-                }
-                foreach (Update invalidOne in invalidList)
-                {
-                    if (!loadUpdates.Exists(o => (o.ActionType == Enums.ActionType.Driver ? o.SPName == invalidOne.SPName : o.SoftwareID == invalidOne.SoftwareID) && (o.CanBeDetected == "3" || o.CanBeDetected == "0")))
-                    {
-                        installTemp.Add(invalidOne);
-                    }
-                }
+                // Installed entries come first in the overlay, followed by the invalid ones.
+                List<Update> overlayList = installedList.FindAll(o => !HasOpenEntry(loadUpdates, o));
+                overlayList.AddRange(invalidList.FindAll(o => !HasOpenEntry(loadUpdates, o)));
                 // The overlay appears only when at least one entry passed the filter.
-                if (installTemp.Count > 0 || invalidTemp.Count > 0)
-                {
-                    installTemp.AddRange(invalidTemp);
-                    ccTopOverlay.Content = new InstallStatusOverlay(installTemp);
+                if (overlayList.Count > 0)
+                {
+                    ccTopOverlay.Content = new InstallStatusOverlay(overlayList);
                 }
             }
             // Class handlers apply to every TextBlock and CheckBox in the application. Load can
@@ -375,6 +357,27 @@
                 // In PendingValidate mode the application ends as soon as the load finishes.
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// True when an entry with the same identity as the candidate is marked "3" or "0" in
+        /// CanBeDetected. Example: a driver marked "1" has an open entry when another driver with
+        /// its SPName is marked "0".
+        /// </summary>
+        private static bool HasOpenEntry(List<Update> updates, Update candidate)
+        {
+            return updates.Exists(o => IsSameItem(o, candidate) && (o.CanBeDetected == "3" || o.CanBeDetected == "0"));
+        }
+
+        /// <summary>
+        /// Identity is the SPName for drivers and the SoftwareID for everything else. The
+        /// ActionType of the examined entry decides, not that of the candidate.
+        /// </summary>
+        private static bool IsSameItem(Update examined, Update candidate)
+        {
+            return examined.ActionType == Enums.ActionType.Driver
+                ? examined.SPName == candidate.SPName
+                : examined.SoftwareID == candidate.SoftwareID;
         }
 
         private void EnterKeyEvent(object sender, RoutedEventArgs e)
